The COPY record always carries the number of the load case on the hosting side. A referenced subsystem is a separate project and may number the same load case differently, so the record can then point at the wrong load case or at none. Let the caller state the load case number used in the referenced subsystem. Records where none is stated must come out exactly as today.

The print method takes the connector pair, decides between PSPT and PEDG, and writes COPY with m_loadCase.Number in either case. That number belongs to the load case on the hosting side. The same record can name another project through ReferenceSubsystemName, and the reference connector is the source of the copy, so the number after COPY is most probably looked up in that other project. Nothing makes two projects share their numbering, and today a caller has no way to say that they differ short of handing over a different LoadCase, which would misstate which case the host is loaded by.

I want an optional number next to the other public fields that describe the reference. A nullable int fits better than an int with a magic default: the connector ids beside it already use 0 as a real value, and I would rather not reserve another number to mean "not set". Null means the host's number applies, so code that never touches the field keeps its output. I do not tie the field to a non-empty ReferenceSubsystemName, because copying support actions from another load case within the current project is just as sensible a request.

The COPY, FROM and PROJ writes stand twice, once per branch, and differ only in the type word. Choosing the number in both would leave two spots to keep in step. I therefore let the sign test settle only the ids and the type, and write the record once after it. The sign rule is untouched: both ids must be negative for PSPT, and a pair with one negative id still goes to PEDG with its sign kept.

Take a host load case numbered 3, ids -3 and -7 with -3 as the reference, subsystem name "deck", factor 1.0 and a number format with two decimals. The present code writes COPY 3 FACT 1.00, TYPE PSPT, FROM 3 TO 7, PROJ "deck.cdb". Without a stated number the new code writes the same text, double spaces included. With 12 stated, only the head changes, to COPY 12 FACT 1.00. For ids 4 and 9 and no subsystem name, the result is TYPE PEDG, FROM 4 TO 9 and no PROJ, again with 3 or 12 according to whether a number is stated.

I still read m_loadCase.Number first and override it afterwards, so a load case remains required for printing even when a number is stated. A stated number is passed on unchecked, as the connector ids are; whether zero or negative values deserve rejection is a separate question. A test should pin the full line for point, edge and mixed-sign pairs, with and without a project name, once with no number stated to prove the text is identical, and once with a differing number to prove that only the value after COPY moves.

@@ -28,6 +28,11 @@
         public int HostConnectorId = 0;
         public int ReferenceConnectorId = 0;
         public string ReferenceSubsystemName = "";
+        /// <summary>
+        /// Number of the load case in the referenced subsystem, if it differs from the number of
+        /// the hosting load case. Null prints the number of the hosting load case.
+        /// </summary>
+        public int? ReferenceLoadCaseNumber = null;
         public double LoadFactor = 1.0;
         public InterpolationMethodType InterpolationMethod = InterpolationMethodType.Constant;
         
@@ -58,6 +63,15 @@
             int fromId = ReferenceConnectorId;
             int toId = HostConnectorId;
             
+            // The referenced subsystem may number the load case differently.
+            int loadCaseNumber = m_loadCase.Number;
+            if (ReferenceLoadCaseNumber.HasValue)
+            {
+                loadCaseNumber = ReferenceLoadCaseNumber.Value;
+            }
+
+            string supportType = "PEDG";
+
             // negative connector IDs refer to point supports
             if (fromId < 0 && toId < 0)
             {
@@ -67,28 +81,18 @@
                 // example, -3 and -7 print TYPE PSPT FROM 3 TO 7. If only one id is negative, the
                 // record goes to PEDG with its sign kept.
                 toId = Math.Abs(toId);
+                supportType = "PSPT";
+            }
 
-                sr.Write(" COPY {0} FACT {1} ", m_loadCase.Number, LoadFactor.ToString("F", nfi));
-                sr.Write(" TYPE {0} ", "PSPT");
-                sr.Write(" FROM {0} TO {1} ", fromId, toId);
+            sr.Write(" COPY {0} FACT {1} ", loadCaseNumber, LoadFactor.ToString("F", nfi));
+            sr.Write(" TYPE {0} ", supportType);
+            sr.Write(" FROM {0} TO {1} ", fromId, toId);
 
-                if (ReferenceSubsystemName.Length > 0)
-                {
-                    // The name is written with .cdb appended; an empty name omits PROJ, so the
-                    // reference stays within the current project.
-                    sr.Write(" PROJ \"{0}.cdb\"", ReferenceSubsystemName);
-                }
-            }
-            else
+            if (ReferenceSubsystemName.Length > 0)
             {
-                sr.Write(" COPY {0} FACT {1} ", m_loadCase.Number, LoadFactor.ToString("F", nfi));
-                sr.Write(" TYPE {0} ", "PEDG");
-                sr.Write(" FROM {0} TO {1} ", fromId, toId);
-
-                if (ReferenceSubsystemName.Length > 0)
-                {
-                    sr.Write(" PROJ \"{0}.cdb\"", ReferenceSubsystemName);
-                }
+                // The name is written with .cdb appended; an empty name omits PROJ, so the
+                // reference stays within the current project.
+                sr.Write(" PROJ \"{0}.cdb\"", ReferenceSubsystemName);
             }
             sr.WriteLine();
         }
